The widget updater registers the device's amps, volts and watts outputs for updates, yet the only value a view can bind to is the location. Each completed update also announces a change to "ScheduledOccupancy", a name that matches no property here, so no binding refreshes. Make the three electrical readings available as read-only bindable text called Amps, Volts and Watts, announced under those names in place of the stale one whenever an update completes. A reading that fails should show the same error text as the location. Updated must still fire once per completed update.

The class does the work of subscribing to the device but never delivers the result. Its own header says the constructor registers the amps, volts and watts outputs for updates and hooks VariableUpdateComplete, and in the same breath says that only the location is exposed. When an update completes, the handler calls OnPropertyChange with the fixed name "ScheduledOccupancy". WPF matches that name against the bound path, and a path of that name has nothing to resolve to on this class, so the notification refreshes no value.

I need two things together: properties that return the three readings, and notifications that carry their names. Properties alone would give a view the value at the moment the binding is made and then leave it frozen. Correct names alone would have nothing behind them. The readings become Amps, Volts and Watts, each a getter over nvoAmps, nvoVolts or nvoWatts. I leave out setters because these are measured outputs, not something a widget should write.

The awkward part is that OnPropertyChange does two jobs: it raises PropertyChanged and then notifies the parent through Updated. Calling it three times from the handler would be the shortest route, but the parent would then hear three updates for every completed one, and could redraw three times. Instead I let the method accept several names, raise PropertyChanged for each of them, and go on to the Updated block once. Using params keeps a call with a single name compiling and behaving as it does now, which matters because the method is protected and a derived class could probably be calling it.

Looping brings in a small hazard that a single raise does not have. If a listener unsubscribes while handling the first name and it was the only listener, the event field becomes null, and raising it for the second name would throw. I therefore take the delegate into a local variable before the loop and raise through that. A listener that detaches halfway still receives the remaining names of that one round, which is harmless for a binding.

For the values I follow what Location already does with the device: GetVariableValue hands back text, and a failed read turns into the error flag number as text. A small private helper holds that for all three outputs, so they cannot drift apart. I pass the text through as it comes, without parsing or adding a unit, because nothing here tells me how the device formats it and a view can apply its own format. An empty reading stays empty; the channel and name fallback makes sense for a location and not for a measurement. One thing still has to be checked against a real device: that GetVariableValue accepts these output names without a prefix, as Location's variable carries one.

Take a completed update after which the volts output reads "277.0". Under the present lines a listener gets one PropertyChanged named "ScheduledOccupancy", followed by Updated, and there is no Volts to ask for. Under the new lines it gets PropertyChanged for "Amps", "Volts" and "Watts" in that order, then a single Updated, and Volts returns "277.0". If the watts read throws instead, Watts returns the error flag number as text while the other two still return their own readings.

The visible difference for existing listeners is on PropertyChanged: "ScheduledOccupancy" is no longer announced, and a handler that ignores the name runs three times per update where it ran once. I accept that, since the old name describes nothing on this class. I do not announce Location in the handler, because its value is a configuration property and refreshing it on every measurement would add reads nobody asks for. The monitoring code creates this updater with just the device, and that construction keeps working unchanged.

A test should complete one update and pin the three names in order, exactly one Updated after them, and no "ScheduledOccupancy". It should also check that each property reads its own output, since a swapped name is the easiest mistake here, that a throwing read gives the error text, and that a listener which detaches on the first name causes no exception.

@@ -1,7 +1,7 @@
 /*
- * Exposes only a cQ1Device's location as a bindable property. It reads NodeObject::SCPTlocation
- * and falls back to Channel.Name when that is blank. The constructor registers the amps, volts and
- * watts outputs for updates and hooks VariableUpdateComplete.
+ * Exposes a cQ1Device's location and its amps, volts and watts outputs as bindable properties.
+ * Location reads NodeObject::SCPTlocation and falls back to Channel.Name when that is blank. The
+ * constructor registers the three outputs for updates and hooks VariableUpdateComplete.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +14,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler Updated;
         /// <summary>
-        /// callback to update property
+        /// callback to update one or more properties; the parent is notified once per call
         /// </summary>
-        /// <param name="propertyName"></param>
-        protected void OnPropertyChange(string propertyName)
+        /// <param name="propertyNames"></param>
+        protected void OnPropertyChange(params string[] propertyNames)
         {
+            // keep the handler in a local, a listener may unsubscribe between two names
+            PropertyChangedEventHandler handler = PropertyChanged;
             // fire the event if its not null
-            if (PropertyChanged != null)
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
             // notify parent that an update occurred
             if (this.Updated != null)
@@ -42,9 +47,9 @@
 
         void device_VariableUpdateComplete(object sender, EventArgs e)
         {
-            // Each completed update raises PropertyChanged with this fixed name, then Updated with
-            // null args, whatever actually changed.
-            OnPropertyChange("ScheduledOccupancy");
+            // Each completed update raises PropertyChanged for all three outputs, then Updated once
+            // with null args, whatever actually changed.
+            OnPropertyChange("Amps", "Volts", "Watts");
         }
 
         public string Location
@@ -69,5 +74,28 @@
                 device.SetVariableValue("NodeObject::SCPTlocation", value);
             }
         }
+
+        public string Amps
+        {
+            get { return ReadOutput("nvoAmps"); }
+        }
+
+        public string Volts
+        {
+            get { return ReadOutput("nvoVolts"); }
+        }
+
+        public string Watts
+        {
+            get { return ReadOutput("nvoWatts"); }
+        }
+
+        private string ReadOutput(string variableName)
+        {
+            // The text is returned as the device gives it. Any exception returns the error flag
+            // number as text, as for Location.
+            try { return device.GetVariableValue(variableName); }
+            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value.ToString(); }
+        }
     }
 }
